A report service request that is created with only its headers carries 0 for every id and null for every text or object until someone fills the fields in. Nothing on the request tells the caller which fields are still in that state, so a delete for id 0 or a report generation without a file type looks like any finished request. Every request that has body fields should be able to tell its caller which of them are still 0 or null, by element name and in message order. Sending, constructors and message content must stay as they are.

The header comment describes the situation well: a class with fields offers three constructors, and the one that takes only the headers chains with 0 or null values. That is handy for code that fills in the fields afterwards, but it leaves an object that is half built and gives no sign of it. A request with an id of 0 because nobody set it is the same object as one with an id of 0 on purpose.

For five of these messages that matters, because the id is the whole content. DeleteReportLabelLayoutEntityRequest has a single assignment in its full constructor, ReportLabelLayoutEntityId, and if that field is never filled the message asks for the deletion of layout 0. The service probably rejects that, but the caller learns it only after a round trip, and the reply probably does not name the forgotten field.

GenerateReportRequest is the case where it is easiest to forget something. Its full constructor copies ReportId, LabelLayoutId, Filename, Language, FileType and Restrictions, so code that starts from the headers has six fields to remember. A caller who wants to check them today writes six comparisons by hand, and has to keep them in step with the class.

What I want is a question each request can answer about itself: which body members still hold the value the headers-only constructor gives them. The answer should be the element names, in the order in which they appear in the message, because those are the names someone meets when reading the XML. The header comment says the public fields become ordered body elements, so field names and element names coincide.

I give each request class with fields a public method, GetUnsetBodyMembers, that returns a string array. An empty array means that every field has been given something other than 0 or null. Returning names rather than a bool costs nothing extra and is far more useful for GenerateReportRequest, where "something is missing" would send the reader back to six fields.

The comparison itself lives in one small internal class, UnsetBodyMemberList, with a Check for int and a Check for object. Overload resolution picks the int version for ids and the object version for strings, entities and the restriction array, so no id is boxed and tested against null, which would never be true. Each request then only lists its members, and the rule for what counts as unset is stated once.

I considered finding the members by reflection over the MessageBodyMember attributes, which would be one method and no per-class code. It would need sorting by Order, and it would hide from the reader which fields take part. With so few fields per class, a plain list is easier to follow. The price is that a new body field has to be added to the list by hand, and a test can catch that omission.

A shared base class between these requests and SoWcfAuthenticatedRequest is tempting too, but I do not want to touch the inheritance chain. WCF expects the bases of a message contract to be message contracts themselves, and inserting one more level is a risk to the wire format for no gain. An ordinary method without a contract attribute is ignored when WCF builds the message, so the body stays exactly as it is.

I also decide against throwing, either in a constructor or at send time. The headers-only constructor exists so that fields can be set later, so complaining there would break its purpose. And 0 or null is not always an error: a LabelLayoutId of 0 may well mean that no layout is wanted, and null Restrictions may mean an unrestricted report. The class cannot know that, so the method reports and the caller judges. The comment on the GenerateReportRequest version says so.

Take a delete request built as new DeleteReportLabelLayoutEntityRequest(credentials, timeZone). At present ReportLabelLayoutEntityId is 0 and the object offers nothing that points to it. With the method in place, GetUnsetBodyMembers returns one entry, "ReportLabelLayoutEntityId". After the field is set to 7 it returns an empty array, because the method reads the field at the moment of the call and keeps no state.

For a larger example, take a GenerateReportRequest with report id 12, layout id 0, filename "sales", language "en", and null for both file type and restrictions. Today those values are simply copied into the fields. Under the new code the result is "LabelLayoutId", "FileType", "Restrictions", in that order. A caller that needs a file type but no layout looks for "FileType" in the array and leaves the other two alone.

The edges follow from comparing with 0 and null only. An empty string counts as set, since somebody assigned it and it differs from what the headers-only constructor leaves. An empty restriction array counts as set for the same reason. A negative id counts as set too; whether such an id makes sense is a question for the service. An id deliberately set to 0 is reported, as it cannot be told apart from one that was never touched.

CreateDefaultReportLabelLayoutEntityRequest has no body fields, so I leave it without the method; it could only ever return an empty array. The header comment needs a correction, since its sentence that each class is a wrapped message contract stops being true once the helper sits in the same file. I name the exception there and mention the new ability in the same place.

Tests should pin down three things. For every request class with fields, an instance from the headers-only constructor must return exactly the fields that carry MessageBodyMember, sorted by Order; doing that part by reflection in the test guards against a forgotten field or a misspelt name. A fully filled instance must return an empty array. And CreateFavoriteRequest with source id 3, name "Mine" and a null description must return only "Description", while an empty description returns nothing.

@@ -2,7 +2,9 @@
 /*
  * Declares the request message contracts for the report service: saving, reading and deleting
  * report entities and label layouts, managing favorites, generating reports and importing them.
- * Each class is a wrapped message contract. The wrapper element is named after the operation and
+ * Each class except the internal helper UnsetBodyMemberList is a wrapped message contract, and
+ * each contract with fields can name those that still hold 0 or null through
+ * GetUnsetBodyMembers. The wrapper element is named after the operation and
  * the public fields become ordered body elements in the shared service namespace. A class with
  * fields offers three constructors: a parameterless one, one taking only the headers that chains
  * with 0 or null values, and a full one. The full constructor passes credentials and time zone to
@@ -12,6 +14,51 @@
 namespace ZenreTix.Services85.Wcf.WcfReportService
 {
 
+    #region UnsetBodyMemberList
+    /// <summary>
+    /// Collects the names of body members that still hold what the headers-only constructors give
+    /// them: 0 for an id, null for anything else. It is not a message contract and is never sent.
+    /// </summary>
+    internal sealed class UnsetBodyMemberList
+    {
+
+        private readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Notes the name when the id is 0. An id set to 0 on purpose looks the same and is noted
+        /// too.
+        /// </summary>
+        public UnsetBodyMemberList Check(string name, int value)
+        {
+            if (value == default(int))
+            {
+                this.names.Add(name);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Notes the name when the value is null. Empty strings and empty arrays count as set.
+        /// </summary>
+        public UnsetBodyMemberList Check(string name, object value)
+        {
+            if (value == null)
+            {
+                this.names.Add(name);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The noted names in the order they were checked, or an empty array.
+        /// </summary>
+        public string[] ToArray()
+        {
+            return this.names.ToArray();
+        }
+    }
+    #endregion
+
     #region SaveReportEntity
 
     /// <summary>
@@ -40,6 +87,16 @@
             : base(soCredentials, timeZone)
         {
             this.ReportEntity = reportEntity;
+        }
+
+        /// <summary>
+        /// Names ReportEntity while it is null, otherwise returns an empty array.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("ReportEntity", this.ReportEntity)
+                .ToArray();
         }
     }
     #endregion
@@ -90,6 +147,16 @@
         {
             this.ReportLabelLayoutEntity = reportLabelLayoutEntity;
         }
+
+        /// <summary>
+        /// Names ReportLabelLayoutEntity while it is null, otherwise returns an empty array.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("ReportLabelLayoutEntity", this.ReportLabelLayoutEntity)
+                .ToArray();
+        }
     }
     #endregion
 
@@ -123,6 +190,17 @@
         {
             this.ReportLabelLayoutEntityId = reportLabelLayoutEntityId;
         }
+
+        /// <summary>
+        /// Names ReportLabelLayoutEntityId while it is 0, so a caller can stop before asking for
+        /// the deletion of layout 0.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("ReportLabelLayoutEntityId", this.ReportLabelLayoutEntityId)
+                .ToArray();
+        }
     }
     #endregion
 
@@ -151,6 +229,16 @@
             : base(soCredentials, timeZone)
         {
             this.ReportEntityId = reportEntityId;
+        }
+
+        /// <summary>
+        /// Names ReportEntityId while it is 0, otherwise returns an empty array.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("ReportEntityId", this.ReportEntityId)
+                .ToArray();
         }
     }
     #endregion
@@ -196,6 +284,19 @@
             this.Name = name;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Names the members that are still 0 or null, in body order. An empty Description counts
+        /// as set.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("SourceId", this.SourceId)
+                .Check("Name", this.Name)
+                .Check("Description", this.Description)
+                .ToArray();
+        }
     }
     #endregion
 
@@ -224,6 +325,16 @@
             : base(soCredentials, timeZone)
         {
             this.ReportEntityId = reportEntityId;
+        }
+
+        /// <summary>
+        /// Names ReportEntityId while it is 0, otherwise returns an empty array.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("ReportEntityId", this.ReportEntityId)
+                .ToArray();
         }
     }
     #endregion
@@ -256,6 +367,16 @@
             : base(soCredentials, timeZone)
         {
             this.ReportEntity = reportEntity;
+        }
+
+        /// <summary>
+        /// Names ReportEntity while it is null, otherwise returns an empty array.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("ReportEntity", this.ReportEntity)
+                .ToArray();
         }
     }
     #endregion
@@ -325,6 +446,23 @@
             // request.
             this.Restrictions = restrictions;
         }
+
+        /// <summary>
+        /// Names the members that are still 0 or null, in body order. Not every name is a mistake:
+        /// a caller may leave out the layout or the restrictions on purpose, so the caller decides
+        /// which ones it needs.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("ReportId", this.ReportId)
+                .Check("LabelLayoutId", this.LabelLayoutId)
+                .Check("Filename", this.Filename)
+                .Check("Language", this.Language)
+                .Check("FileType", this.FileType)
+                .Check("Restrictions", this.Restrictions)
+                .ToArray();
+        }
     }
     #endregion
 
@@ -356,6 +494,16 @@
         {
             this.Report = report;
         }
+
+        /// <summary>
+        /// Names Report while it is null. An empty string counts as set.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("Report", this.Report)
+                .ToArray();
+        }
     }
     #endregion
 
@@ -384,6 +532,16 @@
         {
             this.ReportId = reportId;
         }
+
+        /// <summary>
+        /// Names ReportId while it is 0, otherwise returns an empty array.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("ReportId", this.ReportId)
+                .ToArray();
+        }
     }
     #endregion
 
@@ -419,6 +577,16 @@
             // thing set.
             this.ReportLabelLayoutEntityId = reportLabelLayoutEntityId;
         }
+
+        /// <summary>
+        /// Names ReportLabelLayoutEntityId while it is 0, otherwise returns an empty array.
+        /// </summary>
+        public string[] GetUnsetBodyMembers()
+        {
+            return new UnsetBodyMemberList()
+                .Check("ReportLabelLayoutEntityId", this.ReportLabelLayoutEntityId)
+                .ToArray();
+        }
     }
     #endregion
 }
